When OK is pressed and the save is refused, the editor gives no feedback. A duplicate name in add mode, or a missing entry in edit mode, leaves the form open and silent. Users should be told why nothing happened and, where possible, how to fix it.

In the OK handler, both branches follow the same pattern. They call the XML handler and raise DataChanged and close only when it returns true. Neither branch has an else. The comment on the add branch says that AddElementToXML fails when the name is already taken. In that case the form just stays open. The user sees the OK button do nothing and cannot tell that the name collides. Edit mode has the same gap. When EditElementToXML refuses, probably because no entry with that key exists any more (it may have been deleted), nothing is shown. The name box is also disabled in that mode, so the user has no hint at all.

The empty-name and empty-path checks at the top of the handler already use MessageBox.Show with short Chinese texts. I use the same call and tone for the two refusals instead of adding a separate status label or throwing. In add mode the name box is enabled and the fix is to pick another name. So after the message I also focus the name box and select its text, and the user can type over it at once. In edit mode the name cannot be changed, so the message only explains that the entry could not be found and may have been deleted. I keep the current behaviour of staying open in both cases. The class comment promises that a refused add leaves the form open, and closing on a failed edit would change what callers see.

Here are two examples. In add mode, suppose "calc" already exists and the user enters "  calc  ". The name is trimmed to "calc" and AddElementToXML returns false. Today nothing visible happens. Now the message names "calc" as taken and the name box is selected. In edit mode, suppose the entry has vanished. Today OK is silent. Now a message says that no program named that way was found.

The messages interpolate info.Name, which is the trimmed text that was actually sent to the handler, so the user sees the exact key that was refused. DataChanged is still raised only on success, so listeners see no change. A UI test should check that a duplicate add leaves the editor open and does not raise DataChanged.

@@ -148,6 +148,13 @@
                     }
                     this.Close();
                 }
+                else
+                {
+                    //名称重复，提示用户并让其直接修改名称
+                    MessageBox.Show("已存在名为“" + info.Name + "”的程序，请换一个名称");
+                    textBox_name.Focus();
+                    textBox_name.SelectAll();
+                }
             }
             else //编辑
             {
@@ -159,6 +166,11 @@
                         DataChanged(this, new EventArgs());
                     }
                     this.Close();
+                }
+                else
+                {
+                    //编辑状态名称不可改，只能告知用户该项已不存在
+                    MessageBox.Show("保存失败，未找到名为“" + info.Name + "”的程序，它可能已被删除");
                 }
             }
         }
